The routine that places the button's image repeats the same two-way choice in every one of its nine alignment cases. Each case draws the image normally or greys it out when disabled, and checks for a missing image twice. That makes 18 near-identical drawing calls whose coordinates must be kept in step by hand. Changing how the disabled image is drawn, or fixing a position, means touching the same thing in many spots. I want this simplified so each alignment only states where the image goes, with the drawing logic written once. Every alignment must render exactly as it does today, enabled or disabled.

PaintImage is called from PaintControl on every paint, after the fills and borders and before the text. Today it is a chain of nine if/else-if tests on ImageAlign, one per ContentAlignment value. Inside each test sits a second if/else on State. When the button is not disabled, the branch calls g.DrawImage with the image and two coordinates. When it is disabled, it calls ControlPaint.DrawImageDisabled with the same two coordinates and this.BackColor. Every one of those 18 calls starts with its own "if(image!=null)" guard.

What varies from case to case is only the pair of coordinates. The horizontal position is one of three expressions: this.ClientRectangle.X+8, this.ClientRectangle.Width/2-image.Width/2, or this.ClientRectangle.Right-image.Width-8. The vertical position is one of this.ClientRectangle.Top+8, this.ClientRectangle.Height/2-image.Height/2, or this.ClientRectangle.Bottom-image.Height-8. The choice between the normal and the disabled drawing, and the null check, are identical in all nine cases. So the same pair of coordinates is written twice per case, and a typo in only the disabled copy would move the greyed image without anyone noticing in the enabled state.

I want each alignment case to do nothing but choose x and y. The null check and the choice between DrawImage and DrawImageDisabled should each happen once. Since nothing is drawn at all without an image, I can test image once at the top and return early. That is equivalent to today, because every drawing call is guarded by the same condition and nothing else in the method has side effects. Also, a null image means image.Width in the coordinate expressions is never reached; today that holds only because of the inline guard.

I considered splitting the problem into a horizontal choice and a vertical choice, testing for the Left, Center and Right groups separately. That would be shorter, but it changes behaviour for values outside the nine named alignments. ContentAlignment is an enum, and TextAlign and ImageAlign both accept any value of it, including casts of numbers that match none of the named members. Today such a value falls through all nine tests and no image is drawn. A split horizontal and vertical test would need its own fallbacks and could end up drawing something. Keeping the nine-way chain, with a final else that returns, keeps that behaviour exactly.

I also thought about a switch statement. The file uses a switch on State in OnPaint, so it would fit the style. But the neighbouring PaintText uses the same if/else-if chain over TextAlign, and keeping the two routines shaped alike makes them easier to compare. So I stay with the chain and only shrink each branch body to two assignments.

The x and y locals are declared without initial values. The compiler's definite-assignment check then proves that every path reaching the draw call has set both: each of the nine branches assigns both, and the else branch returns. If a future edit forgets one assignment in a branch, the build fails instead of drawing at 0,0.

After the chain comes a single if/else on State. It calls g.DrawImage(image, x, y) when not disabled and ControlPaint.DrawImageDisabled(g,image, x, y, this.BackColor) when disabled. These are the same overloads the file already calls, with the same arguments, just no longer repeated. The comment that explains greying against BackColor moves here from the MiddleCenter branch, where it was the only place it appeared. The top comment about 8-pixel margins, halving and the 37,12 example stays true and stays.

Take a 16x16 image at MiddleCenter on the default 90x40 button. Today the enabled branch computes 90/2-16/2 = 37 and 40/2-16/2 = 12 and draws at 37,12. With the new shape, the MiddleCenter branch sets x to 37 and y to 12, and the shared call draws there. When disabled, both versions call DrawImageDisabled at 37,12 with BackColor.

A second case is a 16x16 image at MiddleLeft, which is how one example form sets up its first button. Both versions give x = 0+8 = 8 and y = 20-8 = 12. At BottomRight on the same size, both give x = 90-16-8 = 66 and y = 40-16-8 = 16. The integer arithmetic is copied expression for expression, so odd sizes round the same way. For example, a 15-pixel image centred on a 90-pixel width gives 45-7 = 38 in both versions.

State is read after the coordinates are chosen rather than before. Nothing between those points can change it: PaintImage runs inside a paint call, and the coordinate branches only read ClientRectangle and the image size. So the enabled or disabled decision sees the same state it saw before. An image larger than the control still gives negative coordinates and is clipped by the graphics object, as today.

Nothing outside PaintImage needs to change. The method stays private with the same signature, PaintControl still calls it in the same place, and the Image and ImageAlign properties are untouched. A subclass such as Buttonum cannot reach PaintImage, so it is not affected, and callers that set Image and ImageAlign get the same pixels.

PaintText has a similar nine-way shape. I leave it alone here because its cases differ in more than coordinates: each one also rewrites the shared textFormat alignment. Folding it in would be a separate piece of work with its own risks.

To pin this down, a test should render the control into a bitmap for each of the nine ImageAlign values, once enabled and once disabled. It should compare the results with renderings from before the change, using a known image such as a solid 16x16 square so the placement is easy to check. The expected corners are 37,12 for MiddleCenter, 8,12 for MiddleLeft and 66,16 for BottomRight. A second test should check that a null Image and an ImageAlign cast from a value matching none of the named members both leave the fill and text unchanged and draw no image.

@@ -563,107 +563,69 @@
 		{
 			// The image is drawn at its own size, 8 pixels from the chosen edges, and centred by
 			// halving. A 16x16 image at MiddleCenter on 90x40 lands at 37,12.
+			if(image==null)return;
+			// Each alignment only chooses the top-left corner; the drawing is shared below.
+			int x, y;
 			if(ImageAlign==ContentAlignment.MiddleCenter)
 			{
-				if(State!=States.Disabled)
-				{
-					if(image!=null)g.DrawImage(image, this.ClientRectangle.Width/2-image.Width/2, this.ClientRectangle.Height/2-image.Height/2);
-				}
-				else
-				{
-					// When disabled, the image is greyed against BackColor instead of drawn in its
-					// own colours.
-					if(image!=null)ControlPaint.DrawImageDisabled(g,image, this.ClientRectangle.Width/2-image.Width/2, this.ClientRectangle.Height/2-image.Height/2, this.BackColor);
-				}
+				x=this.ClientRectangle.Width/2-image.Width/2;
+				y=this.ClientRectangle.Height/2-image.Height/2;
 			} 
 			else if(ImageAlign==ContentAlignment.BottomCenter)
 			{
-				if(State!=States.Disabled)
-				{
-					if(image!=null)g.DrawImage(image, this.ClientRectangle.Width/2-image.Width/2, this.ClientRectangle.Bottom-image.Height-8);
-				}
-				else
-				{
-					if(image!=null)ControlPaint.DrawImageDisabled(g,image, this.ClientRectangle.Width/2-image.Width/2, this.ClientRectangle.Bottom-image.Height-8, this.BackColor);
-				}
+				x=this.ClientRectangle.Width/2-image.Width/2;
+				y=this.ClientRectangle.Bottom-image.Height-8;
 			} 
 			else if(ImageAlign==ContentAlignment.TopCenter)
 			{
-				if(State!=States.Disabled)
-				{
-					if(image!=null)g.DrawImage(image, this.ClientRectangle.Width/2-image.Width/2, this.ClientRectangle.Top+8);
-				}
-				else
-				{
-					if(image!=null)ControlPaint.DrawImageDisabled(g,image, this.ClientRectangle.Width/2-image.Width/2, this.ClientRectangle.Top+8, this.BackColor);
-				}
+				x=this.ClientRectangle.Width/2-image.Width/2;
+				y=this.ClientRectangle.Top+8;
 			} 
 			else if(ImageAlign==ContentAlignment.MiddleLeft)
 			{
-				if(State!=States.Disabled)
-				{
-					if(image!=null)g.DrawImage(image, this.ClientRectangle.X+8, this.ClientRectangle.Height/2-image.Height/2);
-				}
-				else
-				{
-					if(image!=null)ControlPaint.DrawImageDisabled(g,image, this.ClientRectangle.X+8, this.ClientRectangle.Height/2-image.Height/2, this.BackColor);
-				}
+				x=this.ClientRectangle.X+8;
+				y=this.ClientRectangle.Height/2-image.Height/2;
 			} 
 			else if(ImageAlign==ContentAlignment.BottomLeft)
 			{
-				if(State!=States.Disabled)
-				{
-					if(image!=null)g.DrawImage(image, this.ClientRectangle.X+8, this.ClientRectangle.Bottom-image.Height-8);
-				}
-				else
-				{
-					if(image!=null)ControlPaint.DrawImageDisabled(g,image, this.ClientRectangle.X+8, this.ClientRectangle.Bottom-image.Height-8, this.BackColor);
-				}
+				x=this.ClientRectangle.X+8;
+				y=this.ClientRectangle.Bottom-image.Height-8;
 			} 
 			else if(ImageAlign==ContentAlignment.TopLeft)
 			{
-				if(State!=States.Disabled)
-				{
-					if(image!=null)g.DrawImage(image, this.ClientRectangle.X+8, this.ClientRectangle.Top+8);
-				}
-				else
-				{
-					if(image!=null)ControlPaint.DrawImageDisabled(g,image, this.ClientRectangle.X+8, this.ClientRectangle.Top+8, this.BackColor);
-				}
+				x=this.ClientRectangle.X+8;
+				y=this.ClientRectangle.Top+8;
 			} 
 			else if(ImageAlign==ContentAlignment.MiddleRight)
 			{
-				if(State!=States.Disabled)
-				{
-					if(image!=null)g.DrawImage(image, this.ClientRectangle.Right-image.Width-8, this.ClientRectangle.Height/2-image.Height/2);
-				}
-				else
-				{
-					if(image!=null)ControlPaint.DrawImageDisabled(g,image, this.ClientRectangle.Right-image.Width-8, this.ClientRectangle.Height/2-image.Height/2, this.BackColor);
-				}
+				x=this.ClientRectangle.Right-image.Width-8;
+				y=this.ClientRectangle.Height/2-image.Height/2;
 			} 
 			else if(ImageAlign==ContentAlignment.BottomRight)
 			{
-				if(State!=States.Disabled)
-				{
-					if(image!=null)g.DrawImage(image, this.ClientRectangle.Right-image.Width-8, this.ClientRectangle.Bottom-image.Height-8);
-				}
-				else
-				{
-					if(image!=null)ControlPaint.DrawImageDisabled(g,image, this.ClientRectangle.Right-image.Width-8, this.ClientRectangle.Bottom-image.Height-8, this.BackColor);
-				}
+				x=this.ClientRectangle.Right-image.Width-8;
+				y=this.ClientRectangle.Bottom-image.Height-8;
 			} 
 			else if(ImageAlign==ContentAlignment.TopRight)
 			{
-				if(State!=States.Disabled)
-				{
-					if(image!=null)g.DrawImage(image, this.ClientRectangle.Right-image.Width-8, this.ClientRectangle.Top+8);
-				}
-				else
-				{
-					if(image!=null)ControlPaint.DrawImageDisabled(g,image, this.ClientRectangle.Right-image.Width-8, this.ClientRectangle.Top+8, this.BackColor);
-				}
-			} 
+				x=this.ClientRectangle.Right-image.Width-8;
+				y=this.ClientRectangle.Top+8;
+			} 
+			else
+			{
+				// A value that is none of the nine alignments draws no image.
+				return;
+			}
+			if(State!=States.Disabled)
+			{
+				g.DrawImage(image, x, y);
+			}
+			else
+			{
+				// When disabled, the image is greyed against BackColor instead of drawn in its
+				// own colours.
+				ControlPaint.DrawImageDisabled(g,image, x, y, this.BackColor);
+			}
 		}
 
 		/// <summary>
